Mapping estimated speed parameters onto a payload that is too short goes unnoticed when the object is created. The trouble surfaces later, when some property touches a byte that is not there, and by then nothing says which record was truncated or where it began. Creating the object should fail straight away with an argument error that gives the record's offset, the bytes needed, the payload size and what is left. A negative offset should be refused too. Payloads that hold every field must keep working, even if the unused tail of the 24-byte span is missing, and null payloads should be treated as today.

The constructor of EstimatedSpeedParameters hands payload, offset and isEncoded to the base class and has an empty body. Nothing in it compares the offset with the length of the array, although ByteLength states that the record claims 24 bytes and its comment says the last accessor reads byte 21. A truncated payload is therefore accepted by this class without a word, unless the base constructor objects, which I doubt but still have to check.

The failure then moves to whichever property first reaches past the end. Probably the converter or the array access throws there, with an error that knows an index at best and nothing about estimated speed parameters. The owning container makes this worse to trace: it creates this object at a running position and then advances that position by ByteLength, so a short payload or a wrong position is best reported at that moment, while the offset still means something.

I want the check at construction and not in each property. Per-property checks would repeat the same comparison in every getter and setter, and a half-present record could still be read up to the point where it breaks. The check belongs in front of the base call, so I put it in a static method, EnsureFieldsFit, that returns the payload it was given. That way the descriptive error comes first, whatever the base constructor does with its arguments.

The limit needs care. Using ByteLength is tempting, but the last field is ProxiDutyCycle, a single byte at offset + 21, so the fields end after 22 bytes. A payload that stops right there serves every property today, and demanding 24 would turn a working input into an error. I add a private UsedLength of 22 for the check and leave ByteLength at 24, because the container steps by it. The comment on ProxiDutyCycle gets a reminder that UsedLength must grow if a field is ever added behind it.

Take a payload of 50 bytes and an offset of 40. At present those values go straight to the base class, and ProxiDutyCycle would later look for index 61 in an array whose last index is 49. With the check, the constructor throws an ArgumentException for payload whose text reads "Estimated speed parameters at offset 40 need 22 bytes, but the payload of 50 bytes has only 10 left." With 62 bytes and the same offset exactly 22 remain, so the object is created as before; with 61 bytes only 21 remain and it is refused.

An offset beyond the end makes the remainder negative, so the message clamps it to zero and does not claim a negative number of bytes left. Comparing payload.Length - offset with the limit also avoids adding to a very large offset, which could overflow. That subtraction is safe only because a negative offset is rejected first, with an ArgumentOutOfRangeException carrying the value. A null payload passes through with a non-negative offset, since it is a different fault from truncation and I do not want to alter who reports it.

Callers will notice two things: the error arrives at construction, and its type is an argument exception. Code that builds the object over a short payload and only reads the early fields stops working, which is the intended difference. Anything that catches a specific exception around property reads should be checked. I also assume isEncoded does not change how many array bytes a field takes; the displacements are fixed and the container's step is the same constant, so this is probably right, but it deserves a look in the converter.

A test should pin the boundary: 22 bytes remaining succeeds, 21 fails, and both again at a non-zero offset. It should also cover an offset past the end reporting 0 left, a negative offset naming offset as the parameter, and the message containing the offset and payload size. One case with exactly 24 bytes remaining guards the ordinary path.

@@ -3,8 +3,10 @@
  * to an inherited payload array. Four-byte, two-byte and one-byte fields sit back to back at fixed
  * displacements from the inherited offset: 0, 4, 8, 10, 12, 16, 18, 20 and 21. Every access goes
  * through EndianBitConverter with the inherited isEncoded flag, and the class keeps no field of
- * its own for these values.
+ * its own for these values. The constructor refuses a payload that ends before the last of these
+ * fields, so a truncated record is reported where it is mapped.
  */
+using System;
 using GARDEZO.Core.Safety.Container;
 
 namespace App
@@ -14,8 +16,13 @@
     /// </summary>
     public partial class EstimatedSpeedParameters : ProtocolMessageBase, IEstimatedSpeedParameter
     {
+        /// <summary>
+        /// Maps the record that starts at the given offset of the payload.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The offset is negative.</exception>
+        /// <exception cref="ArgumentException">The payload ends before the last field.</exception>
         internal EstimatedSpeedParameters(byte[] payload, int offset, bool isEncoded)
-            : base(payload, offset, isEncoded)
+            : base(EnsureFieldsFit(payload, offset), offset, isEncoded)
         {
         }
 
@@ -25,6 +32,34 @@
         /// </summary>
         internal const int ByteLength = 24;
 
+        /// <summary>
+        /// Bytes that the fields really occupy, up to and including ProxiDutyCycle at byte 21. No
+        /// property here touches the rest of the span, so a payload may end without it.
+        /// </summary>
+        private const int UsedLength = 22;
+
+        /// <summary>
+        /// Checks that every field lies inside the payload and hands the payload on to the base
+        /// constructor. The length check is skipped for a null payload.
+        /// </summary>
+        private static byte[] EnsureFieldsFit(byte[] payload, int offset)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    "Estimated speed parameters cannot start before the payload.");
+            }
+            if (payload != null && payload.Length - offset < UsedLength)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Estimated speed parameters at offset {0} need {1} bytes, but the payload of {2} bytes has only {3} left.",
+                        offset, UsedLength, payload.Length, Math.Max(0, payload.Length - offset)),
+                    "payload");
+            }
+            return payload;
+        }
+
         #region Members
 
         #region Get the offset depending on the count
@@ -146,7 +181,8 @@
             }
         }
         /// <summary>
-        /// Second signed byte, directly after MaxConsErrCount at offset + 21.
+        /// Second signed byte, directly after MaxConsErrCount at offset + 21. It is the last field;
+        /// UsedLength has to grow if another one is added behind it.
         /// </summary>
         public sbyte ProxiDutyCycle
         {
